The buy sequence list always shows 14 rows per page, and a host page has no way to ask for anything else. That is a lot of scrolling on a small screen and needless paging on a larger one.

Let the host choose the number of rows through a PageSize setting on the control, either in markup or from code, and have it survive postbacks. Pages that set nothing must keep 14. If the size changes while results are showing, the user should stay around the same rows without a new query. A size below one should be rejected.

The number of rows per page sits in a private field, showrow, fixed at 14. SetPage uses it both for the loop that copies rows out of the stored table and for the page count written to lblPage. Because the field is private and nothing else feeds it, a host page has to accept 14 whatever device it is rendering for. The paging arithmetic is already written in terms of showrow, so the only thing missing is a way to supply a different value.

Making the field public would be the shortest route, but it would not hold up. The control instance is rebuilt on every request, so a size assigned from code on one request would be back at 14 on the next, while the page labels would still describe pages of the earlier size. The result table already lives in ViewState for the same reason, so I keep the size there too, behind a public PageSize property. With no entry stored, the getter returns a constant of 14, which keeps existing hosts as they are.

ViewState also suits a value given in markup. An attribute is applied while the control tree is being built, before saved state is loaded, so it acts as the starting value on every request, and a size that code chose later replaces it when the state is restored. At that early moment there is no result table in ViewState, so the setter only stores the number and touches neither the labels nor the list.

Changing the size while results are displayed needs more care. If the setter only stored the new number, the list would keep its old rows and lblPage its old total until the user moved, and the next move would land somewhere unrelated. Going back to page 1 would be consistent but would lose the user's place. I work out the index of the first row on the current page under the old size, divide it by the new size and show the page holding that row. SetPage does the slicing from the stored table, so no query is needed.

Take 30 rows with the user on page 2. Today that page holds rows 14 to 27, counted from zero, and lblPage says 3. If the host sets PageSize to 5, the first visible row is 14, 14 / 5 + 1 gives page 3, the list shows rows 10 to 14 and lblPage becomes 6. Row 14 is still on screen, though as the last row and not the first. Going back to 14 from there starts from row 10 and gives page 1, so a round trip can drift by a page. I accept that, since remembering an exact anchor row would mean more state for little gain.

The boundaries work out. An empty table leaves lblCPage at 1, so the first row index is 0 and the result is page 1 again, with a total of 0. A size larger than the table gives page 1 of 1, because the loop stops at totalrow. Zero would cause a division by zero and a negative size makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1; quietly falling back to 14 would hide a mistake in the host. Assigning the size already in force returns early, so a host that sets it on every load does not rebind the list each time.

A real change does rebind the list, so a host that changes the size in the same request in which a row is being selected should probably do so after the selection is handled. Inside SetPage I read the property once into a local still called showrow, which leaves the arithmetic untouched. The comments that speak of 14 as a fixed number have to say it is the default.

A test should pin that an unset size gives 14 rows and 3 pages for 30 rows, that the switch to 5 on page 2 lands on page 3 of 6, that the chosen size survives a postback, and that 0 throws.

@@ -1,6 +1,7 @@
 /*
- * Lists the current user's buy sequence for a warehouse and product in pages of 14 rows and
- * forwards the chosen row to the host page. ExecuteSearch queries the full result once and keeps
+ * Lists the current user's buy sequence for a warehouse and product in pages and forwards the
+ * chosen row to the host page. A page holds 14 rows unless the host sets PageSize, in markup or
+ * from code. ExecuteSearch queries the full result once and keeps
  * it in ViewState. SetPage and the previous and next handlers then slice pages out of that stored
  * table, using the page labels as the paging state, so no further query runs while paging.
  */
@@ -20,7 +21,38 @@
 /// </summary>
 public partial class WebControls_BuySequenceControl : System.Web.UI.MobileControls.MobileUserControl
 {
-    private int showrow = 14;
+    private const int DefaultPageSize = 14;
+
+    /// <summary>
+    /// 每页显示的行数，默认14行，可在主页面的标记或代码中设置
+    /// </summary>
+    public int PageSize
+    {
+        get
+        {
+            object size = ViewState["pagesize"];
+            return size == null ? DefaultPageSize : (int)size;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+
+            int oldsize = PageSize;
+            if (value == oldsize)
+                return;
+
+            ViewState["pagesize"] = value;
+
+            // Nothing is displayed before the first search, so there is no page to rebuild.
+            if (ViewState["data"] == null)
+                return;
+
+            // Show the page of the new size that holds the first row of the current page.
+            int firstrow = oldsize * (Convert.ToInt32(lblCPage.Text) - 1);
+            SetPage(firstrow / value + 1);
+        }
+    }
 
     /// <summary>
     /// 选中事件
@@ -85,9 +117,10 @@
         DataTable newdt = dt.Clone();
 
         int totalrow = dt.Rows.Count;
+        int showrow = PageSize;
 
-        // Copies rows showrow*(page-1) through showrow*page-1, so page 2 takes rows 14 to 27,
-        // stopping early at the end of the table.
+        // Copies rows showrow*(page-1) through showrow*page-1, so at the default size page 2 takes
+        // rows 14 to 27, stopping early at the end of the table.
         for (int i = showrow * (currentpage - 1); i < showrow * currentpage; i++)
         {
             if (i >= totalrow)
@@ -100,8 +133,8 @@
         BuySequenceList.DataBind();
 
         lblCPage.Text = currentpage.ToString();
-        // Ceiling of rows over 14: 30 rows give 2 with remainder 2, so 3 pages, while 28 rows give
-        // exactly 2.
+        // Ceiling of rows over the page size. At the default of 14, 30 rows give 2 with remainder 2,
+        // so 3 pages, while 28 rows give exactly 2.
         lblPage.Text = (totalrow % showrow > 0 ? totalrow / showrow + 1 : totalrow / showrow).ToString();
     }
     #endregion
